When a correction row with UseLocal set is deselected, only its local end date and time go back to the stored values. Everything else the user changed but did not save stays in the row: project and activity choice, automatic-creation names, unit amounts and duration. If the row is opened again for some other correction, the abandoned choices are saved with it. Deselecting such a row should drop all of these unsaved edits. Values that were saved must survive the deselect that follows a save, and rows without UseLocal should behave as they do today.

The IsSelected setter already has a notion of abandoning an edit. When the value really changes to false and UseLocal is set, it copies EndSpecified and End from progress back into the local end fields and raises the three end properties. Nothing else is touched there, so that block covers only one of the several things a user can edit in a row.

The leftovers matter because GetProgress does not know they were abandoned. Both of its exits write UnitAmount and SecondUnitAmount into progress for a unit registration, and the branch for automatic creation replaces progress.Item with a path of typed names. Whatever the row still holds at the next save goes out, even when the user believes it was dropped by leaving the row.

Duration has a slightly different form of the same problem. The DurationTimeSpan setter writes the text straight into progress.TimeAmount, so there is no local copy to forget. With a stored "PT1H30M", choosing two hours makes progress.TimeAmount "PT2H" at once, and deselecting leaves it so. Going back needs the earlier text to be remembered somewhere, because progress itself no longer has it.

The end fields can be reset from progress because they stay local until save. One option is to do the same for the rest by rebuilding the selection from progress.Item. I do not want that: it probably means loading the project again on every deselect, and after a save with typed names progress.Item is a TerminalCodePath rather than an activity. Typed names and an overwritten duration could not be recovered for an unsaved edit that way either. Remembering the row's values is cheaper and covers every field alike.

So I keep one private EditState per row. It holds the loaded project, the tree activity and its updated flag, the four levels, the visibility of the tree and combo boxes, the automatic names, both unit amounts and the duration text. The visibility flags are stored as they were, not recomputed, since recomputing would probably depend on whichever project the parent has loaded at that moment, and that may be the abandoned one.

The first question is when to take that state. The constructor is the obvious moment, but it is too early. The parent view model calls CreateDefault, then sets IsUnitRegistration and the two amounts, and then sets IsSelected to true. A state taken at construction would miss that preparation. Taking it in the IsSelected setter, just before the base value becomes true, catches the row as the user first meets it.

The second moment is when values are written to progress. Once GetProgress has filled progress, the row and progress agree, and those values are what a deselect should return to. Both exits need this, and both already repeat the same transaction and unit assignments. I therefore move the shared tail into CompleteProgress and accept the edits there, so that neither exit can forget it. The assignments and their order stay the same.

This also settles the save sequence. OnEndSave sets IsSelected to false when the update finishes, which now runs the wider discard. If the state were only taken on selection, a successful save would be followed by the row jumping back to its old values on screen. Because GetProgress accepts the edits before the asynchronous call starts, the discard finds exactly what was sent. It also holds if the user leaves the row while the call is still running.

Take a unit registration with UseLocal set and a UnitAmount of 5. The user types 8 and deselects without saving. Today the setter resets the end and leaves 8, and the next GetProgress writes 8 into progress.UnitAmount. With the new code the state taken on selection holds 5, the deselect puts 5 back, and a later GetProgress writes 5. If the user saves the 8 instead, GetProgress accepts it, OnEndSave deselects the row, and 8 stays.

For the duration example, the stored text is "PT1H30M" when the row is selected. Choosing two hours still writes "PT2H" immediately, so nothing that reads progress during the edit sees a difference. On deselect the text returns to "PT1H30M" and the duration properties are raised. I restore it only when this row's own setter has run since the last accepted state. A progress object can be shared by more than one row, and an untouched row must not overwrite a duration that another one has changed.

I leave the row kind out of the state, meaning IsTransaction, IsRegistration and IsUnitRegistration. The parent sets those when it prepares a row, and I cannot be certain that it always does so before selecting it. Treating them as user edits could turn a new transaction back into an ordinary registration. They describe what the row is, not what was typed into it, so leaving them alone is both safer and closer to the meaning.

A failed save deserves a word. The values are accepted as soon as they are written to progress, before the result is known, so a deselect after a failure keeps the attempted values. The end fields already act that way, because they are reloaded from the same progress object. Making one group roll back on failure and the other not would be more confusing than the present rule, so I keep them together and say so in the comments.

The notifications need care, because several of these properties are plain and silent. The setters for the names, amounts and visibility raise their own events, but the project, the tree activity and the four levels have to be raised by hand after everything is back in place. I raise them together, with the account properties that depend on the activity. It still has to be checked that the parent never deselects a row first and calls GetProgress afterwards; local end edits would already be lost in that order today.

Tests should pin down five things. An abandoned combo choice, name, amount and duration all return after a deselect with UseLocal set. The same edits stay when UseLocal is false. Values passed through GetProgress survive the following deselect. Amounts set before IsSelected becomes true are the ones that come back. Finally, deselecting a row whose own duration was never edited leaves progress.TimeAmount alone, even when something else has changed it in the meantime.

@@ -8,6 +8,9 @@
  * OnSaveRegistration then creates or updates it asynchronously. Both constructors require the
  * parent to be an OrganizationProjectCorrectionViewModel, since they and several properties cast
  * to it.
+ *
+ * Edits belong to the selected row. The row remembers its values when it becomes selected and
+ * whenever GetProgress writes them out, and with UseLocal set a deselect returns to those values.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +80,22 @@
 		private int _secondUnitAmount;
 
 		/// <summary>
-		/// Set only when the user picks an activity in the tree; GetProgress uses the tree
-		/// selection only after this is set.
+		/// Set when the user picks an activity in the tree, and put back with the selection when
+		/// that pick is discarded; GetProgress uses the tree selection only after this is set.
 		/// </summary>
 		private bool _isActivityUpdated=false;
+
+		/// <summary>
+		/// Set when DurationTimeSpan has overwritten progress.TimeAmount since the edits were last
+		/// accepted. Only then does a discard put the earlier text back, because the progress can be
+		/// shared with another row.
+		/// </summary>
+		private bool _isDurationUpdated;
+
+		/// <summary>
+		/// The values DiscardEdits returns to; null until the row is first selected or written out.
+		/// </summary>
+		private EditState _acceptedEdits;
 
 		private ProjectActivityViewModel _selectedActivityLocal;
 
@@ -429,7 +444,7 @@
 		/// Writes the current selection into the progress and returns it. With automatic creation
 		/// and a project name, the item becomes a path of typed names. Otherwise a tree choice and
 		/// then a combo chain may replace the item. The transaction flag and unit amounts are
-		/// written in both cases.
+		/// written in both cases, and the row's edits then count as accepted.
 		/// </summary>
 		public override ActivityProgress GetProgress()
 		{
@@ -459,17 +474,8 @@
 						}
 					}
 				}
-				progress.Item = new TerminalCodePath() { TerminalCodes = fillValues.ToArray() }; ;
-				progress.IsManualTransaction = _isTransaction;
-				progress.IsManualTransactionSpecified = true;
-				if (IsUnitRegistration)
-				{
-					progress.UnitAmount = UnitAmount;
-					progress.SecondUnitAmount = SecondUnitAmount;
-					progress.UnitAmountSpecified = true;
-					progress.SecondUnitAmountSpecified = true;
-				}
-				return progress;
+				progress.Item = new TerminalCodePath() { TerminalCodes = fillValues.ToArray() };
+				return CompleteProgress();
 			}
 
 		
@@ -533,6 +539,15 @@
 				}
 			}
 
+			return CompleteProgress();
+		}
+
+		/// <summary>
+		/// Common end of GetProgress: writes the transaction flag and, for a unit registration, the
+		/// amounts. The row and progress agree afterwards, so the edits are accepted here.
+		/// </summary>
+		private ActivityProgress CompleteProgress()
+		{
 			progress.IsManualTransaction = _isTransaction;
 			progress.IsManualTransactionSpecified = true;
 			if (IsUnitRegistration)
@@ -543,12 +558,14 @@
 				progress.SecondUnitAmountSpecified = true;
 			}
 
+			AcceptEdits();
 			return progress;
 		}
 
 		/// <summary>
 		/// The local end time is applied first, then GetProgress may override the item. A progress
-		/// without an id is created; an existing one is updated.
+		/// without an id is created; an existing one is updated. The edits count as accepted once
+		/// they are in progress, before the asynchronous call has finished.
 		/// </summary>
 		private void OnSaveRegistration()
 		{			
@@ -577,6 +594,114 @@
 			this.DoAsyncWork(() => BocifModel.Current.ActivityProgress.Update(progress, progress.Id.ToInternalIdentifier().ToString(), ViewPeriod.Always, new Dictionary<string, string> {{"simpleupdate", "true"}}), this.OnEndSave);
 		}
 
+		/// <summary>
+		/// Makes the current values the ones a later DiscardEdits returns to.
+		/// </summary>
+		private void AcceptEdits()
+		{
+			_acceptedEdits = new EditState(this);
+			_isDurationUpdated = false;
+		}
+
+		/// <summary>
+		/// Drops every edit made since the last AcceptEdits. The local end is reloaded from
+		/// progress, which receives it only on save; all other values come from the accepted state.
+		/// </summary>
+		private void DiscardEdits()
+		{
+			_localEndTimeSpecified = this.progress.EndSpecified;
+			_localEndTime = this.progress.End;
+			RaisePropertyChangedEvent("HasLocalEndTime", "LocalEndDate", "LocalEndTime");
+
+			if (_acceptedEdits == null)
+			{
+				return;
+			}
+
+			_acceptedEdits.ApplyTo(this);
+
+			// The selection properties raise nothing themselves, so they are announced together
+			// once all of them are back in place.
+			RaisePropertyChangedEvent("HasSelectedProject", "SelectedProject", "DontHaveSelectedProject");
+			RaisePropertyChangedEvent("SelectedActivity", "SelectedActivityLevel1", "SelectedActivityLevel2", "SelectedActivityLevel3", "SelectedActivityLevel4", "IsTimeAccount", "IsUnitAccount", "HasUnitOrDuration");
+			RaisePropertyChangedEvent("DurationTimeSpan", "DurationDateTime");
+		}
+
+		/// <summary>
+		/// Copy of the values a user can edit in a row, except the local end. The row kind
+		/// (transaction, registration or unit registration) is left out, because it is set for the
+		/// row as a whole and is not an edit to take back.
+		/// </summary>
+		private sealed class EditState
+		{
+			private readonly ObservableCollection<ProjectActivityViewModel> _selectedProject;
+			private readonly ProjectActivityViewModel _selectedActivity;
+			private readonly bool _isActivityUpdated;
+			private readonly ActivityItemViewModel[] _selectedLevels;
+			private readonly bool _showActivityTree;
+			private readonly bool[] _showComboBoxLevels;
+			private readonly string _autoProjectName;
+			private readonly string[] _autoActivityNames;
+			private readonly int _unitAmount;
+			private readonly int _secondUnitAmount;
+			private readonly string _timeAmount;
+
+			public EditState(CorrectionActivityProgressViewModel row)
+			{
+				_selectedProject = row.SelectedProject;
+				_selectedActivity = row.SelectedActivity;
+				_isActivityUpdated = row._isActivityUpdated;
+				_selectedLevels = new[] { row.SelectedActivityLevel1, row.SelectedActivityLevel2, row.SelectedActivityLevel3, row.SelectedActivityLevel4 };
+
+				// The visibility is copied as it is, since working it out again would use the
+				// level settings of whatever project is loaded at that time.
+				_showActivityTree = row.ShowActivityTree;
+				_showComboBoxLevels = new[] { row.ShowComboBoxLevel1, row.ShowComboBoxLevel2, row.ShowComboBoxLevel3, row.ShowComboBoxLevel4 };
+
+				_autoProjectName = row.AutoProjectName;
+				_autoActivityNames = new[] { row.AutoActivityName1, row.AutoActivityName2, row.AutoActivityName3, row.AutoActivityName4 };
+
+				_unitAmount = row.UnitAmount;
+				_secondUnitAmount = row.SecondUnitAmount;
+				_timeAmount = row.progress.TimeAmount;
+			}
+
+			public void ApplyTo(CorrectionActivityProgressViewModel row)
+			{
+				row.SelectedProject = _selectedProject;
+				row.SelectedActivity = _selectedActivity;
+				row._isActivityUpdated = _isActivityUpdated;
+				row.SelectedActivityLevel1 = _selectedLevels[0];
+				row.SelectedActivityLevel2 = _selectedLevels[1];
+				row.SelectedActivityLevel3 = _selectedLevels[2];
+				row.SelectedActivityLevel4 = _selectedLevels[3];
+
+				row.ShowActivityTree = _showActivityTree;
+				row.ShowComboBoxLevel1 = _showComboBoxLevels[0];
+				row.ShowComboBoxLevel2 = _showComboBoxLevels[1];
+				row.ShowComboBoxLevel3 = _showComboBoxLevels[2];
+				row.ShowComboBoxLevel4 = _showComboBoxLevels[3];
+
+				row.AutoProjectName = _autoProjectName;
+				row.AutoActivityName1 = _autoActivityNames[0];
+				row.AutoActivityName2 = _autoActivityNames[1];
+				row.AutoActivityName3 = _autoActivityNames[2];
+				row.AutoActivityName4 = _autoActivityNames[3];
+
+				row.UnitAmount = _unitAmount;
+				row.SecondUnitAmount = _secondUnitAmount;
+
+				if (row._isDurationUpdated)
+				{
+					row.progress.TimeAmount = _timeAmount;
+					row._isDurationUpdated = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The deselect may discard edits, but the saved ones were accepted in GetProgress and stay.
+		/// </summary>
 		private void OnEndSave()
 		{
 			this.IsSelected = false;			
@@ -879,6 +1004,7 @@
 			set
 			{
 				progress.TimeAmount = XmlConvert.ToString(value.Value);
+				_isDurationUpdated = true;
 				RaisePropertyChangedEvent("DurationTimeSpan", "DurationDateTime");
 			}
 		}
@@ -967,20 +1093,26 @@
 				// Notifies only on a real change.
 				if (base.IsSelected != value)
 				{
+					// The values present before the row opens for editing are the ones to go back to.
+					if (value)
+					{
+						AcceptEdits();
+					}
+
 					base.IsSelected = value;
 					RaisePropertyChangedEvent("IsSelected");
-					// Deselecting with UseLocal set discards unsaved local end edits by reloading
-					// them from progress.
+					// Deselecting with UseLocal set discards every edit that was not saved.
 					if (UseLocal && !base.IsSelected)
 					{
-						_localEndTimeSpecified = this.progress.EndSpecified;
-						_localEndTime = this.progress.End;
-						RaisePropertyChangedEvent("HasLocalEndTime", "LocalEndDate", "LocalEndTime");
+						DiscardEdits();
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// When set, deselecting the row drops its unsaved edits; otherwise they stay in the row.
+		/// </summary>
 		public bool UseLocal
 		{
 			get;
@@ -1126,8 +1258,8 @@
 		}
 		
 		/// <summary>
-		/// Auto-properties without notification; OnCreated, the commands and the bound combo boxes
-		/// set them, and GetProgress reads them.
+		/// Auto-properties without notification; OnCreated, the commands, the bound combo boxes and
+		/// a discard of unsaved edits set them, and GetProgress reads them.
 		/// </summary>
 		public ActivityItemViewModel SelectedActivityLevel1
 		{
